When a soldier is put somewhere else between two ticks, for example by a cutscene placing its actor or by a failed ragdoll giving way to the death clip, smoothed frames slide and turn him across the gap, and the next frame still offers the old spot as his previous draw. Such a change of place should show as a clean cut: he appears at the new placement at once, with no earlier draw to blend from, and counts as not yet drawn until his next frame. Steps of up to four metres per tick must stay smooth, except that a failed ragdoll always cuts.

The class promises that the previous tick's placement blends toward the latest one until the next tick arrives. That suits a soldier who walked there. CaptureTickState, however, makes no distinction: whenever HasTickState is true, PrevTickWhere takes the old TickWhere and PrevTickFacing takes the old TickFacing, however far apart the two placements lie. Apart from unsmoothed frames and a soldier whose records already match, the only case that avoids a blend is the very first capture, where both records are given the same placement.

So a soldier who is moved rather than moving gets drawn in places he never occupied. The draw history has the same weakness: PreviousDrawn hands out DrawnWhere and DrawnOrientation whenever HasFrameState is true, so on the first frame after the move, whatever reads it is told that he was at the old spot a frame ago.

Take a soldier at X 10 whose next tick puts him at X 60, Y and Z unchanged. Today PrevTickWhere.X is 10 and TickWhere.X is 60, so a linear blend a quarter of the way through the tick draws him at 22.5, and halfway through at 35. With the new check the step is 50 metres, the history is dropped, both records hold 60, and he is at 60 for the whole tick. PreviousDrawn on the next frame is null instead of the placement near 10.

An ordinary step has to come out exactly as it does now. From X 10 to X 10.2 the squared distance is 0.04, far below the squared limit of 16, so the previous record keeps 10 and the quarter point is still 10.05. The comparison is strict, so a step of exactly four metres, 10 to 14, also keeps blending and passes through 12 at the halfway point. Only a longer step is a cut.

Four metres is a judgement. If the simulation runs at about thirty ticks a second, which still has to be checked, it corresponds to roughly 120 metres a second, well beyond a run or a fall and probably beyond anything a soldier rides on. A lower limit would catch shorter relocations but would risk stuttering a fast, legitimate mover, which is the worse mistake because it would repeat every tick. A short relocation under the limit therefore still slides, and I accept that.

The first capture and the first frame already behave the way a cut should, so I reuse them instead of inventing a second mechanism. Clearing HasTickState before the previous record is written makes the existing conditional expressions copy the new placement and facing. Clearing HasFrameState makes the existing PreviousDrawn expression yield null. The weapon's frame flag goes with them, since it probably guards the weapon's previous draw in the same manner. CaptureTickState sets HasTickState again as its last act, so the soldier is never left without a record after a capture.

The alternative would be to test the distance while resolving each frame. That repeats the same question on every frame of a tick, and it would compare drawn placements that may lie several ticks apart after a slow frame, so a steady mover could be mistaken for a relocated one. At capture time the two values are exactly one tick record apart, which is what the limit is meant to measure. It also works when several ticks pass before a frame: the cleared frame flag survives a following ordinary tick until he is next resolved.

The ragdoll that stops being valid deserves its own treatment. Clearing member.Ragdoll returns the soldier to his animated placement on the next capture, and that placement has no relation to where the body had fallen, even if the two happen to be less than four metres apart. The distance check alone would let the near case slide, so I drop the history there outright. The warning text and the fallback to the death clip stay as they are.

I leave the held hand's record and the pose blend alone. The hand is stored relative to the body, so it does not drag anything across the level, and cutting it while the arm's pose still blends could pull the weapon away from the hand for part of a tick. One consequence does reach outside: hit testing asks for HasFrameState before it treats a soldier as smoothed, so between a cut and his next frame it no longer does. That is right, because what was last drawn is at a place he has left.

Tests should pin a 50 metre step drawing at the new placement and facing at a fraction of 0.25, with PreviousDrawn null on that frame and present again on the one after. They should also hold a step of exactly four metres to blending, check that the tick after a cut blends normally from the new place, and cover a ragdoll turning invalid within four metres of the animated placement.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Owns the per-frame interpolation between each soldier's tick records: the previous tick's
-/// placement blends toward the latest one until the next tick's output arrives.
+/// placement blends toward the latest one until the next tick's output arrives. A soldier who is
+/// put somewhere else rather than moving there is drawn as a cut, without a blend.
 /// </summary>
 internal sealed class SoldierFrameInterpolator
 {
@@ -37,6 +38,11 @@
     /// hand frame.
     /// </summary>
     private const int HandBone = 22;
+    /// <summary>
+    /// Longest step, in metres, that one tick may take and still be blended. It lies well above an
+    /// ordinary run or fall, so anything longer is a change of place and not movement.
+    /// </summary>
+    private const double MaxBlendedStep = 4d;
 
     private readonly List<SoldierGroup> _groups;
     private readonly SoldierSimulation _sim;
@@ -94,8 +100,8 @@
                 Interpolation.LerpAngle(member.PrevTickFacing, member.TickFacing, alpha))
             : member.TickOrientation;
 
-        // Null on a soldier's first frame, so consumers of the previous draw know there is nothing
-        // to blend from.
+        // Null on a soldier's first frame and on the first one after a cut, so consumers of the
+        // previous draw know there is nothing to blend from.
         member.PreviousDrawn = member.HasFrameState ? (member.DrawnWhere, member.DrawnOrientation) : null;
         member.DrawnWhere = where;
         member.DrawnOrientation = orientation;
@@ -170,8 +176,12 @@
         }
 
         var facing = SoldierSimulation.FacingOf(ref orientation);
-        // On the first capture the previous record copies the current one, so the first frames
-        // draw without blending from an unset origin.
+        // A step too long to be movement starts the soldier's history over at the new place.
+        if (member.HasTickState && IsCut(member.TickWhere, where))
+            ForgetPlacementHistory(member);
+
+        // On the first capture, and on a cut, the previous record copies the current one, so the
+        // frames that follow draw without blending from an unset or abandoned placement.
         member.PrevTickWhere = member.HasTickState ? member.TickWhere : where;
         member.PrevTickFacing = member.HasTickState ? member.TickFacing : facing;
         member.TickWhere = where;
@@ -216,6 +226,31 @@
         member.HasTickState = true;
     }
 
+    /// <summary>
+    /// Whether the step between two tick placements, both in metres, is too long to be movement.
+    /// </summary>
+    private static bool IsCut(Vector3d from, Vector3d to)
+    {
+        var x = to.X - from.X;
+        var y = to.Y - from.Y;
+        var z = to.Z - from.Z;
+        // Compared squared; a step of exactly the limit still blends.
+        return x * x + y * y + z * z > MaxBlendedStep * MaxBlendedStep;
+    }
+
+    /// <summary>
+    /// Puts one soldier's placement back to the state of a soldier never captured or drawn, so his
+    /// next capture and next frame have nothing earlier to blend from.
+    /// </summary>
+    private static void ForgetPlacementHistory(SoldierMember member)
+    {
+        // The hand record stays: it is relative to the body and keeps in step with the pose, which
+        // still blends across a cut.
+        member.HasTickState = false;
+        member.HasFrameState = false;
+        member.HasWeaponFrameState = false;
+    }
+
     internal (Vector3d Where, Matrix3f Orientation) TickPlacementOf(SoldierMember member)
     {
         var view = member.Agent.View;
@@ -333,6 +368,9 @@
                     // Clearing the ragdoll sends the soldier back to his animated pose and
                     // placement on the next capture.
                     member.Ragdoll = null;
+                    // Where the ragdoll ended up has no bearing on where the clip plays, however
+                    // near the two lie, so the return is always a cut.
+                    ForgetPlacementHistory(member);
                     _logger.Warning("Soldier", "A ragdoll left its own level; falling back to the death clip.");
                 }
             }
